A caller that holds a cache list only through its interface can look an element up by unique id and in no other way. Yet the compare methods also name the back-end id and equality. Code holding a freshly loaded copy with a different unique id therefore has to write its own search. Let such callers find the list's element for a given identity by any compare method, with unique id as the default. Back-end id and equality should be combinable, either one sufficing. Elements without a back-end id must never match on it, and asking without an identity is an argument error.

CacheElementCompareMethod promises three ways to recognise an element: UniqueId, Id and Equals. The list interfaces honour only the first. ICacheElementList offers TryGetById with a uniqueId string, and ICacheElementList<T> adds an indexer and a Contains that take the same string. Whoever is given only the interface has no means to say "find this by its back-end id", although the enum has a word for exactly that.

That matters most where data comes back from the back end. ICacheIdentity separates a local UniqueId from the Id and Revision, so two objects can stand for the same stored element and still carry different unique ids. I know that the concrete CacheElementList<T> takes a compare method in a constructor and has a lookup by int id, but neither helps code written against the interface.

The obvious move is a new member on ICacheElementList<T>. I decide against it, because CacheElementList<T> implements that interface and would stop compiling until it gained the member as well. An extension method over the interface gives callers the same call syntax and asks nothing of implementers. It needs only what the interface already has: the typed TryGetById and the enumeration of T. I call it FindMatch and put it in a static class, CacheElementListLookup, right after the interface.

For the default method, UniqueId, I hand the question to the list's own TryGetById<T> instead of walking the elements. The list then keeps its own idea of how a unique id is resolved, and any quick lookup it has is still used. The other two methods have no counterpart on the interface, so they need a pass over the list that returns the first element that matches.

The enum is marked as flags, and its values are 0, 1 and 2. Id combined with Equals gives 3, which is a sensible request, and I read it as "either one suffices". UniqueId is 0, so combining it with Id gives plain Id and the unique id drops out silently. I cannot change that value without disturbing whoever relies on it, so I write the consequence into the comment on the member. The code compares the whole value with UniqueId and tests the other two as bits.

The back-end id has a trap of its own. ICacheIdentity carries HasId beside Id, which tells me that an Id can be there without meaning anything. Two unsaved elements probably both hold the same filler number, and a bare comparison of Id would declare them the same. The comparison therefore demands HasId on both sides before it looks at the numbers. I keep it in a small internal helper, HasSameId, next to the identity interface, since the rule belongs to identities and not to lists. Revision stays out of it on purpose: an older and a newer copy of one element have to find each other.

Take a list holding one element with UniqueId "a1", HasId true and Id 7, and a loaded copy with UniqueId "b2", HasId true, Id 7 and a higher Revision. Today the only question the interface accepts is the string "b2", and no element in the list has that unique id. With FindMatch and the Id method the pass reaches "a1", sees HasId on both sides and 7 equal to 7, and returns it. With the default method the answer is still whatever TryGetById gives for "b2".

Now take a list element and a sought one that are both unsaved, with HasId false and Id 0, under unique ids "n1" and "n2". By Id the result is null, because HasId fails before the zeros are compared. By Id combined with Equals, the element's own Equals still decides, so a match on equality is not lost. A missing identity throws ArgumentNullException up front, even for an empty list; otherwise the same mistake would pass or fail depending on what the list happens to contain.

Two things remain to be checked elsewhere. Category is also part of an identity, and I do not compare it; within one list the elements are probably of one kind, but a list mixing kinds could hold the same number twice, and the first would win. That is also why HasSameId stays internal. The other is whether enumerating a list passes over entries marked as removed; FindMatch finds whatever the enumeration yields, which I think is the right contract.

Tests should pin down the "b2" case by Id, the two unsaved elements by Id, and the combined value matching through either side alone. They should also cover a differing Revision, the default going through the list's own lookup, a null result when nothing matches, and the exception for a missing identity. Existing members keep their signatures and the enum keeps its values, so present callers should notice nothing. The interface summaries also need a word, since one of them says elements are found by unique id and stops there.

@@ -9,8 +9,13 @@
     [Flags]
     public enum CacheElementCompareMethod
     {
+        /// <summary>The local id; being zero, it drops out when combined with another method.</summary>
         UniqueId = 0,
+
+        /// <summary>The back-end id, for elements that have one.</summary>
         Id = 1,
+
+        /// <summary>The Equals method of the element.</summary>
         Equals = 2
     }
 
@@ -81,10 +86,26 @@
 
         int Revision { get; }
 
+        /// <summary>Whether there is a back-end id; without it, Id says nothing.</summary>
         bool HasId { get; }
     }
 
     /// <summary>
+    /// Compares identities by what the back end knows of them.
+    /// </summary>
+    internal static class CacheIdentityComparison
+    {
+        /// <summary>
+        /// Whether both identities have a back-end id and it is the same one. The revision is
+        /// left out, so that an older and a newer copy of an element still match.
+        /// </summary>
+        internal static bool HasSameId(this ICacheIdentity identity, ICacheIdentity other)
+        {
+            return identity.HasId && other.HasId && identity.Id == other.Id;
+        }
+    }
+
+    /// <summary>
     /// An element whose changes are tracked until it is saved.
     /// </summary>
     public interface ICacheTrackedElement
@@ -121,7 +142,8 @@
     }
 
     /// <summary>
-    /// A list of cache elements, found by unique id.
+    /// A list of cache elements, found by unique id. For the other compare methods
+    /// see <see cref="CacheElementListLookup"/>.
     /// </summary>
     public interface ICacheElementList
     {
@@ -132,6 +154,9 @@
         TChild TryGetById<TChild>(string uniqueId) where TChild : class;
     }
 
+    /// <summary>
+    /// A list of cache elements of one type, which can also be enumerated.
+    /// </summary>
     public interface ICacheElementList<T> : ICacheElementList, System.Collections.Generic.IEnumerable<T> where T : class, ICacheElement
     {
         T this[string uniqueId] { get; }
@@ -140,6 +165,41 @@
     }
 
     /// <summary>
+    /// Finds the elements of a list by any compare method.
+    /// </summary>
+    public static class CacheElementListLookup
+    {
+        /// <summary>
+        /// The first element of the list that matches the sought identity, or null if there is none.
+        /// Id and Equals can be combined; one of them is then enough for a match.
+        /// </summary>
+        public static T FindMatch<T>(this ICacheElementList<T> list, ICacheIdentity sought, CacheElementCompareMethod compareMethod = CacheElementCompareMethod.UniqueId) where T : class, ICacheElement
+        {
+            if (sought == null)
+            {
+                throw new ArgumentNullException("sought");
+            }
+
+            if (compareMethod == CacheElementCompareMethod.UniqueId)
+            {
+                return list.TryGetById<T>(sought.UniqueId);
+            }
+
+            bool byId = (compareMethod & CacheElementCompareMethod.Id) != 0;
+            bool byEquals = (compareMethod & CacheElementCompareMethod.Equals) != 0;
+            foreach (T element in list)
+            {
+                if ((byId && element.HasSameId(sought)) || (byEquals && element.Equals(sought)))
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// What the saving of one change gave, handed back to the cache to merge.
     /// </summary>
     public interface ICacheSaveProgressFeedback
